When the saved microphone or speaker is no longer in the device list, for example after a headset is unplugged, the picker is still bound to that saved id but has no option with that value. The box then shows a blank or the default entry, so the user cannot tell what is selected or that their device is missing. The picker should always name the current choice. Once devices are named, it should also say plainly that the chosen device is not connected. Both pickers should behave the same way.

Each device picker in the panel is a select bound to a saved id: `_devices.Input` for the microphone and `_devices.Output` for the speaker. Its options are a bare-valued default entry followed by one option per entry in `_devices.Inputs` or `_devices.Outputs`. That works as long as the saved id is one of the listed ids, or is empty. Nothing in the render covers the third case, where the saved id is not empty but matches no listed device. A saved choice whose device has since been unplugged is the usual way to reach it.

In that case Blazor sets the select's value to an id that no option carries. The browser can't show it, so the box either comes up blank or appears to sit on the first entry, which reads "Default microphone". Both are wrong. A blank suggests nothing is chosen. "Default microphone" suggests the default is in use when the stored choice is still the missing device. The user gets no hint that anything is wrong until a test or recording behaves oddly.

Take a concrete case. `_devices.Input` is "abc", `_devices.Inputs` holds a single device with id "def" and label "USB Mic", and `Named` is true. Today the options are "Default microphone" and "USB Mic", the select is told its value is "abc", and neither option matches. With the new rendering there is an extra option with value "abc" reading "Unavailable microphone", placed right after the default entry. The select shows it, and beneath the picker a muted line says the chosen microphone isn't connected and suggests choosing another or plugging it back in.

The two pickers are nearly line-for-line copies. The microphone one runs from sequence 11 to 23 and the speaker one from 49 to 61. Both follow the same pattern: a label with the field class, a span, a select with value, onchange and disabled, a default option with a bare value, then a loop that falls back to "Microphone N" or "Speaker N". Patching the stale-choice handling into both copies would double the new logic and keep the two in step only by hand. Instead I pull the picker into one private builder method that takes the kind ("Microphone" or "Speaker"), the current id, the devices, whether names are known, and the change callback. Both call sites then shrink to a single call.

The cost of sharing is the sequence numbers. The file's whole approach depends on fixed sequence constants so the diff can match elements across renders, and a shared method can't borrow the caller's numbers. `RenderTreeBuilder.OpenRegion` solves this. Each call sits inside its own region, which starts a fresh sequence space, so the helper can number its frames from zero. I open the regions at 11 and 49, the numbers the two labels used, so the outer sequence still rises in source order. The frames around them keep their numbers: the markup at 24, the meter at 25 and the play-sound div at 63. Leaving gaps at 12 to 23 and 50 to 61 does no harm, because sequence numbers only need to increase, not be contiguous. The file's header comment promises fixed constants for each element, so I extend it to explain the regions.

The device collections are passed as `(Id, Label)` tuples projected with `Select`, so the helper doesn't depend on the element type of `Inputs` and `Outputs`. It only needs the two members the render already reads. Inside, I materialise the list once with `ToList`. The stale check and the numbered loop both walk it, and the numbering must follow the same order as today. `i + 1` still gives "Microphone 3" for the third unnamed input and "Speaker 1" for the first unnamed output. The default entries still read "Default microphone" and "Default speaker", built from the lower-cased kind. Everything callers and tests see for a saved id that is still listed stays as it is, apart from shorter whitespace after the speaker's label span: the same option texts, the same values, the same `_busy` disabling and the same handlers.

The main edge case is what "missing" means before permission is granted. `DevicesAsync(false)` runs at start-up and gives a list without names. In that state the ids are probably blank or not stable either, so a perfectly good saved id may fail to match anything. Calling that device unavailable would be a false alarm. I still render the extra option, so the select shows the real saved choice instead of a blank. But I label it "Saved microphone" or "Saved speaker", and I show the warning only when `Named` is true. The permission button above already invites the user to find devices by name, after which the check becomes meaningful.

Example two: `Named` is false, `Input` is "abc", and `Inputs` holds one device with id "" and label "". Today the options are "Default microphone" and "Microphone 1", and the select matches neither. Afterwards the options are "Default microphone", "Saved microphone" (value "abc", selected) and "Microphone 1", with no warning line.

An empty or null saved id is never treated as missing. I test it with `string.IsNullOrEmpty` before looking it up, so the bare default option keeps standing for the default device. This matches the existing comment that `ChooseInputAsync` turns a null value into an empty string. A saved id that is listed also produces no extra option, because the `Any` lookup finds it.

If the user picks the stale option again, the change handler receives the old id. That is the same value they saved, so `ChooseInputAsync` or `ChooseOutputAsync` simply reapplies it, and any failure surfaces through `_problem` as it does today. Picking a listed device or the default moves the value as before. Once the handler updates `_devices.Input`, the next render finds the value listed and both the extra option and the note disappear.

`Named` is read as `_devices.Named is true`. The existing permission check reads it as `_devices?.Named is not true`, and using the same pattern keeps the call valid whether the property is a plain or a nullable boolean. The change callbacks are still made with `EventCallback.Factory.Create<ChangeEventArgs>` at the call site. The helper never needs to know the handlers' signatures. It passes the callback to the `AddAttribute` overload that accepts an `EventCallback<T>`.

The warning is a `small` element with the muted class, like the file's other hints. I put it inside the region right after the label, so it sits directly under the picker it describes. I deliberately don't give it the alert role that `_problem` uses. It describes a standing state rather than a failed action, and announcing it on every render would be noisy.

The comments that sat inside the inline blocks move with the code: the bare value attribute standing for the default, the index pairing for unlabelled devices, and the reuse of sequence numbers on each loop pass, while the one on the select value following the applied device stays above the microphone call. Each one is reworded where it now refers to the shared case rather than the microphone alone.

A test of the rendered panel should set up a device list whose saved input id is absent while names are known. It should check that the select has an option carrying that id with the text "Unavailable microphone", and that the muted note is present. The same setup with names unknown should show "Saved microphone" and no note. A listed saved id should render exactly the default option plus one option per device, as now. With `CanChooseOutput` true, the speaker picker should show the same three behaviours.

@@ -4,7 +4,8 @@
  * last problem. Each button and select hands its event to a handler, for example AllowAsync,
  * ToggleListenAsync or RecordTestAsync. When that handler finishes, the component re-renders from
  * the changed fields. The sequence numbers are fixed constants so that Blazor's diff can match
- * each element across renders.
+ * each element across renders. The microphone and speaker pickers share one builder method; each
+ * call sits in its own region, so the method's own constants never collide with the panel's.
  */
 using Jaw.Client.UI.Media;
 using Microsoft.AspNetCore.Components;
@@ -45,36 +46,13 @@
             // the pickers then show with numbered fallback labels.
             if (_devices is not null)
             {
-                __builder.OpenElement(11, "label");
-                __builder.AddAttribute(12, "class", "field");
-                __builder.AddMarkupContent(13, "<span>Microphone</span>\r\n                ");
-                __builder.OpenElement(14, "select");
                 // The select's value follows _devices.Input, which ChooseInputAsync updates after
                 // SetInputAsync succeeds, so the shown choice tracks the device actually applied.
-                __builder.AddAttribute(15, "value", _devices.Input);
-                __builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChooseInputAsync));
-                __builder.AddAttribute(17, "disabled", _busy);
-                __builder.OpenElement(18, "option");
-                // A bare value attribute, which HTML reads as an empty value; ChooseInputAsync
-                // turns a null value into "" as well, so this option stands for the default
-                // device.
-                __builder.AddAttribute(19, "value");
-                __builder.AddContent(20, "Default microphone");
-                __builder.CloseElement();
-                // The index is paired in so that an unlabelled device still gets a distinct name.
-                foreach (var (device, i) in _devices.Inputs.Select((d, i) => (d, i)))
-                {
-                    // Each loop pass reuses the same sequence numbers, which is how the render
-                    // tree expects repeated content.
-                    __builder.OpenElement(21, "option");
-                    __builder.AddAttribute(22, "value", device.Id);
-                    // The label is empty until permission is granted, so the third unnamed input
-                    // reads "Microphone 3" (index 2 plus one).
-                    __builder.AddContent(23, device.Label.Length > 0 ? device.Label : $"Microphone {i + 1}");
-                    __builder.CloseElement();
-                }
-                __builder.CloseElement();
-                __builder.CloseElement();
+                __builder.OpenRegion(11);
+                RenderDevicePicker(__builder, "Microphone", _devices.Input,
+                    _devices.Inputs.Select(d => (d.Id, d.Label)), _devices.Named is true,
+                    EventCallback.Factory.Create<ChangeEventArgs>(this, ChooseInputAsync));
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(24, "\r\n            ");
                 __builder.OpenElement(25, "span");
                 __builder.AddAttribute(26, "class", "level-meter");
@@ -119,26 +97,11 @@
                 // chosen; otherwise a note explains where sound will go.
                 if (_devices.CanChooseOutput)
                 {
-                    __builder.OpenElement(49, "label");
-                    __builder.AddAttribute(50, "class", "field");
-                    __builder.AddMarkupContent(51, "<span>Speaker</span>\r\n                    ");
-                    __builder.OpenElement(52, "select");
-                    __builder.AddAttribute(53, "value", _devices.Output);
-                    __builder.AddAttribute(54, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChooseOutputAsync));
-                    __builder.AddAttribute(55, "disabled", _busy);
-                    __builder.OpenElement(56, "option");
-                    __builder.AddAttribute(57, "value");
-                    __builder.AddContent(58, "Default speaker");
-                    __builder.CloseElement();
-                    foreach (var (device, i) in _devices.Outputs.Select((d, i) => (d, i)))
-                    {
-                        __builder.OpenElement(59, "option");
-                        __builder.AddAttribute(60, "value", device.Id);
-                        __builder.AddContent(61, device.Label.Length > 0 ? device.Label : $"Speaker {i + 1}");
-                        __builder.CloseElement();
-                    }
-                    __builder.CloseElement();
-                    __builder.CloseElement();
+                    __builder.OpenRegion(49);
+                    RenderDevicePicker(__builder, "Speaker", _devices.Output,
+                        _devices.Outputs.Select(d => (d.Id, d.Label)), _devices.Named is true,
+                        EventCallback.Factory.Create<ChangeEventArgs>(this, ChooseOutputAsync));
+                    __builder.CloseRegion();
                 }
                 else
                 {
@@ -167,4 +130,62 @@
             __builder.CloseElement();
         }
     }
+
+    // Builds one device picker: a labelled select with the default option first, then every
+    // listed device in order. Its sequence numbers start again at zero, so each call must sit
+    // inside its own region.
+    private void RenderDevicePicker(
+        RenderTreeBuilder __builder,
+        string kind,
+        string? current,
+        IEnumerable<(string Id, string Label)> devices,
+        bool named,
+        EventCallback<ChangeEventArgs> onChange)
+    {
+        var lower = kind.ToLowerInvariant();
+        var listed = devices.ToList();
+        // A saved choice that matches no listed device, such as an unplugged headset, would leave
+        // the select with no option for its value; an empty choice always means the default.
+        var missing = !string.IsNullOrEmpty(current) && !listed.Any(d => d.Id == current);
+        __builder.OpenElement(0, "label");
+        __builder.AddAttribute(1, "class", "field");
+        __builder.AddMarkupContent(2, $"<span>{kind}</span>\r\n                ");
+        __builder.OpenElement(3, "select");
+        __builder.AddAttribute(4, "value", current);
+        __builder.AddAttribute(5, "onchange", onChange);
+        __builder.AddAttribute(6, "disabled", _busy);
+        __builder.OpenElement(7, "option");
+        // A bare value attribute, which HTML reads as an empty value; the choose handlers turn a
+        // null value into "" as well, so this option stands for the default device.
+        __builder.AddAttribute(8, "value");
+        __builder.AddContent(9, $"Default {lower}");
+        __builder.CloseElement();
+        if (missing)
+        {
+            // Without names the ids may not match yet, so the choice is only called saved, not
+            // unavailable, until permission has been granted.
+            __builder.OpenElement(10, "option");
+            __builder.AddAttribute(11, "value", current);
+            __builder.AddContent(12, named ? $"Unavailable {lower}" : $"Saved {lower}");
+            __builder.CloseElement();
+        }
+        // The index is paired in so that an unlabelled device still gets a distinct name.
+        foreach (var (device, i) in listed.Select((d, i) => (d, i)))
+        {
+            // Each loop pass reuses the same sequence numbers, which is how the render tree
+            // expects repeated content.
+            __builder.OpenElement(13, "option");
+            __builder.AddAttribute(14, "value", device.Id);
+            // The label is empty until permission is granted, so the third unnamed input reads
+            // "Microphone 3" (index 2 plus one).
+            __builder.AddContent(15, device.Label.Length > 0 ? device.Label : $"{kind} {i + 1}");
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+        if (missing && named)
+        {
+            __builder.AddMarkupContent(16, $"<small class=\"muted\">The chosen {lower} isn't connected right now. Choose another, or plug it back in.</small>");
+        }
+    }
 }
